In the bundle list, moving an entry up or down or taking it out is offered in the row only through three small icon buttons at its right edge. Right-clicking anywhere else on the row gives no way to reach those actions. Please let people right-click a row, or use the keyboard's menu key while it has focus, and pick the same three actions by name, with the Alt+Up and Alt+Down shortcuts shown and removal set apart from the moves. The existing buttons must keep their order, tooltips, icons and behaviour.

The row offers its three actions in one form only. Three RowTool calls fill a horizontal StackPanel in the last grid column, each producing an icon button whose meaning is spelled out solely in its tooltip. The outer panel gets its classes, its bindings and a full-width button, but nothing in that setup answers a right-click. Someone who points at the title and wants to remove the entry has to travel to the far edge and pick the right small icon, which is awkward for a list whose main job is ordering and pruning.

A context menu is the natural addition, because it works from any spot on the row and shows words instead of icons. I attach it to the outer panel, not to the inner button. The context request bubbles up from whatever was hit, so the title, the badge and the tools all lead to the same menu. The menu key also works when focus sits on something inside the row, since Avalonia raises the same request from the focused element.

The simplest way to write this is to add three menu items next to the three existing calls and leave the calls alone. I don't like that, because the command names would then stand in two lists, and a later action could easily land in one and not the other. The arguments of those calls are already a small table in disguise: command, tip, icon and danger flag. I turn them into a real one, add a label and an optional shortcut, and build both the buttons and the menu from it.

Commands keep resolving the way they do now. RowBinding carries only a path, so a button bound to "Up" finds that command on the row's data context. A menu item bound with the same call gets its data context through the popup, which Avalonia parents to the control the menu was opened on. I therefore need no source, no click handler and no reference to the row object in the menu, and a row whose data context changes still acts on the current entry when the menu opens.

Take the first action as an example. Today the call passes "Up", "Move it up one place (Alt+Up)", "IconUp" and a false danger flag, and the result is one button; a right-click on the title brings up nothing from this code. With the table, the same four values reach RowTool, so the button has the same command, tooltip, icon and classes. In addition, the right-click shows an entry reading "Move up" with Alt+Up beside it, bound to that same command.

"Remove" is the other interesting case. Its danger flag is true, so its button still receives the extra "danger" class. In the menu I use the same flag to put a separator in front of the entry, giving Move up, Move down, a line, then Remove from the bundle. That keeps a slip of the pointer from turning a move into a removal. Its tooltip says the removal can be undone, so I see no reason for a confirmation. It has no shortcut, because its tooltip mentions none and I shouldn't promise a key that may not exist.

The shortcut needs some care. MenuItem has an InputGesture property that only displays text, while HotKey registers a working key. The tooltips already advertise Alt+Up and Alt+Down, so those keys are probably handled elsewhere in the view. Setting HotKey could make one key press move an entry twice. I use InputGesture and say in the comment on the record that it handles no keys. KeyGesture lives in Avalonia.Input, so that namespace has to be imported.

Availability at the ends of the list also comes without extra work. Both Button and MenuItem ask the bound command whether it can execute. If the row's commands report that the first entry cannot move up, the menu entry is disabled just as the button is; if they don't, both stay enabled and behave alike. I leave icons out of the menu, because a Path here gets only its geometry and its colour probably comes from styles aimed at the buttons.

Nothing changes for callers. The document row template calls BuildPageRow with no arguments, and it keeps that signature and still returns the Panel. One thing still has to be checked: whether the drag handling ignores presses of the right button, since the row is marked as a drag item and a drag starting under an opening menu would be unpleasant.

A test should build a row over data with three distinguishable commands and open its menu. It should pin the headers in order, the separator directly before the removal, and that each item carries the very command its button carries. It should also confirm that the three buttons keep their tooltips and that only the last has the "danger" class. A second check, giving the row another data context before opening the menu again, would guard the source-free binding.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one entry of the bundle list, binding every changing part
  * by property name to the row's data context instead of setting it directly. The outer panel holds
  * a button that spans the row, carries the choose command and contains a five-column grid: grip,
- * badge, title with meta line, flag and tools. A thin accent bar sits over that button. Selection,
+ * badge, title with meta line, flag and tools. A thin accent bar sits over that button. The outer
+ * panel also has a context menu offering the same actions as the tools, by name. Selection,
  * pick and drag state arrive as style classes, so styles decide their look. Icons, the flag
  * template and the accent brush are resources of this view, looked up when the row is built.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -27,6 +29,26 @@
 	static Binding RowBinding(string path) => new(path);
 
 	/// <summary>
+	/// One action a row offers, both as a tool button and as a context menu entry. Command is the
+	/// name of the command on the row's data. Shortcut is only displayed in the menu; it handles
+	/// no keys itself.
+	/// </summary>
+	sealed record RowAction(string Command, string Label, string Tip, string Icon, bool Danger, KeyGesture? Shortcut);
+
+	/// <summary>
+	/// The row's actions, in the order in which both the tools and the menu show them.
+	/// </summary>
+	static readonly RowAction[] RowActions =
+	{
+		new("Up", "Move up", "Move it up one place (Alt+Up)", "IconUp",
+			Danger: false, new KeyGesture(Key.Up, KeyModifiers.Alt)),
+		new("Down", "Move down", "Move it down one place (Alt+Down)", "IconDown",
+			Danger: false, new KeyGesture(Key.Down, KeyModifiers.Alt)),
+		new("Remove", "Remove from the bundle", "Take it out of the bundle (you can undo)", "IconClose",
+			Danger: true, Shortcut: null),
+	};
+
+	/// <summary>
 	/// One row of the bundle list: grip, badge, title with its meta line,
 	/// flag, the row tools, and the accent bar that marks a selected row.
 	/// </summary>
@@ -36,6 +58,8 @@
 		row.BindClass("selected", RowBinding("IsSelected"), null);
 		row.BindClass("dragging", RowBinding("IsDragging"), null);
 		row.Bind(Layoutable.MarginProperty, RowBinding("ListIndent"));
+		// Set on the outer panel, so a right-click anywhere in the row opens it.
+		row.ContextMenu = RowMenu();
 
 		// The button is added first and fills the panel, so it takes clicks across the whole row,
 		// while the accent bar added later draws on top of it.
@@ -122,10 +146,8 @@
 			VerticalAlignment = VerticalAlignment.Center,
 		};
 		Grid.SetColumn(tools, 4);
-		// Each tool's command is looked up under that name on the row's data.
-		tools.Children.Add(RowTool("Up", "Move it up one place (Alt+Up)", "IconUp", danger: false));
-		tools.Children.Add(RowTool("Down", "Move it down one place (Alt+Down)", "IconDown", danger: false));
-		tools.Children.Add(RowTool("Remove", "Take it out of the bundle (you can undo)", "IconClose", danger: true));
+		foreach (var action in RowActions)
+			tools.Children.Add(RowTool(action));
 		grid.Children.Add(tools);
 
 		var accent = new Border
@@ -142,16 +164,32 @@
 
 		return row;
 
-		Button RowTool(string command, string tip, string icon, bool danger)
+		static ContextMenu RowMenu()
+		{
+			var menu = new ContextMenu();
+			foreach (var action in RowActions)
+			{
+				// A line keeps a dangerous action apart from the ones before it.
+				if (action.Danger)
+					menu.Items.Add(new Separator());
+				var item = new MenuItem { Header = action.Label, InputGesture = action.Shortcut };
+				// The open menu takes its data context from the row, as the tools do.
+				item.Bind(MenuItem.CommandProperty, RowBinding(action.Command));
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
+		Button RowTool(RowAction action)
 		{
 			var button = new Button { Classes = { "bare", "icon" } };
-			// The danger flag only adds a style class, so its look comes from styles.
-			if (danger)
+			// Here the danger flag only adds a style class, so its look comes from styles.
+			if (action.Danger)
 				button.Classes.Add("danger");
 			button.Classes.Add("nodrag");
-			button.Bind(Button.CommandProperty, RowBinding(command));
-			ToolTip.SetTip(button, tip);
-			button.Content = new Avalonia.Controls.Shapes.Path { Data = this.FindResource(icon) as Geometry };
+			button.Bind(Button.CommandProperty, RowBinding(action.Command));
+			ToolTip.SetTip(button, action.Tip);
+			button.Content = new Avalonia.Controls.Shapes.Path { Data = this.FindResource(action.Icon) as Geometry };
 			return button;
 		}
 	}
